Sorting the cost grid by "Elemento" compares names as plain text, so V10 lands between V1 and V2. On numbered beams and columns the sorted list is hard to follow. Sorting by that column should put numbered names in numeric order, in both directions, without breaking names that hold decimal sizes such as 0.15 and 0.5. The other columns should sort as they do now.

For the "Elemento" column the sort key is simply the name, or an empty string when there is none. The key selector returns an IComparable, so strings are compared with their default culture-sensitive text order. Digits get no special treatment: with V1, V2 and V10, the comparison of V10 and V2 is settled at the first digit, 1 against 2, and an ascending sort gives V1, V10, V2. The neighbouring column "A [cm]" uses its own value as the key, and the only other text key is NameRatio under "X | Y", which stays as it is.

I want to keep the change inside the key, because the switch already expresses each column as a key and nothing around it then needs to know that names are special. A separate comparer for names would also work, but it would have to be passed to the ordering step for one column only. Instead I left-pad each whole number in the name with zeros to ten digits before comparing. The three names become V0000000001, V0000000002 and V0000000010, so ascending gives V1, V2, V10 and descending gives V10, V2, V1. The padded text is only a key: the item's Name is never written, so the grid keeps showing the same names.

Padding every run of digits would damage names that carry decimal sizes. Today 0.15 sorts before 0.5, which is right, but padding the digits after the point would compare 15 with 5 and swap them. The pattern therefore skips digits that follow a digit and a point or comma, including the later digits of the same fraction. Both names get the same padded leading zero, their fractions stay as they are, and 0.15 still comes first. The cost is that dotted numbering such as 1.10 and 1.2 is read as decimals and keeps its present order, which I accept because the text alone cannot tell the two meanings apart.

Padding also makes V1 and V01 produce the same key. If that were the whole key, rows with those two names could end up interleaved according to their earlier order. I return a tuple of the padded key and the name itself, so the plain name decides such ties and identical names stay together. A value tuple implements IComparable, so it fits the existing selector type, and its string parts use the same default comparison as the present key. A number longer than ten digits is left at its own length, which is far beyond any sensible element number.

A test should pin V1, V2, V10 in both directions, 0.15 before 0.5 ascending, and a mix of repeated V1 and V01 rows that ends up grouped by exact name. It should also include an item with a null name, which still maps to an empty string. The only new dependency is the standard regular expression namespace. The initial order of search results is a separate matter, and I leave it alone.

@@ -17,6 +17,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -337,7 +338,13 @@
                     keySelector = i => i.ItemNumber;
                     break;
                 case "Elemento":
-                    keySelector = i => i.Name ?? string.Empty;
+                    // The plain name breaks ties such as "V1" and "V01", whose number keys are
+                    // equal, so rows with the same name stay together.
+                    keySelector = i =>
+                    {
+                        var name = i.Name ?? string.Empty;
+                        return (BuildCostNameSortKey(name), name);
+                    };
                     break;
                 case "A [cm]":
                     keySelector = i => i.A;
@@ -378,6 +385,24 @@
             CostGrid.Items.Refresh();
             var direction = ascending ? "ascendente" : "descendente";
             UpdateCostState($"Ordenado por {header} ({direction}).", GetSelectedCostRowIds());
+        }
+
+        // Matches whole numbers but not the digits after a decimal point or comma, because those
+        // already compare correctly as text: "0.15" comes before "0.5".
+        private static readonly Regex CostNameNumberRegex =
+            new Regex(@"(?<![0-9][.,][0-9]*)[0-9]+", RegexOptions.CultureInvariant);
+
+        private const int CostNameNumberWidth = 10;
+
+        /// <summary>
+        /// Pads each whole number in the name with leading zeros so that a text comparison follows
+        /// numeric order. For example, "V2" gives "V0000000002", which sorts before "V0000000010".
+        /// </summary>
+        private static string BuildCostNameSortKey(string name)
+        {
+            return CostNameNumberRegex.Replace(
+                name,
+                match => match.Value.PadLeft(CostNameNumberWidth, '0'));
         }
 
         /// <summary>
